The placeholder's title and subtitle are laid out as single-line labels. Their width is forced to the full view width, and they shrink to fit it. A long name or a long hint in a narrow placeholder therefore gets squeezed into tiny type instead of wrapping. Examples are a container placeholder or the tab bar hint that tells the user to Ctrl+drag. Only the title is centred, so the subtitle hangs below and the pair sits visibly low. The text should wrap onto several lines at its normal size, with a small side margin. The title and subtitle together should be centred on the line each style already picks.

Today `LayoutSubviews` calls `SetLabel` for the title. `SetLabel` measures the text with `GetStringSize (font)`, a single-line measurement. It keeps only the height and leaves the frame width at 0. It also turns on `AdjustsFontSizeToFitWidth`. `LayoutSubviews` then stretches the title to `Frame.Width` at X 0 and picks a Y. When the text is wider than the view, the label does not grow taller. It shrinks the glyphs until the single line fits. The subtitle goes through the same path with a 14-point italic font, and it is just as single-line.

That is the weakness. These placeholders stand in for real views of any size, and callers pass fairly long strings. The tab bar placeholder carries "Ctrl+drag from here to add a tab.", table views carry "Prototype Content" or "Static Content", and error placeholders carry a class name. Inset placeholders also use a 28-point bold title. A long string in a narrow view comes out shrunk rather than wrapped.

The second awkwardness is vertical placement. The centring logic only looks at the title's height. It places the title so that its middle sits on the chosen line. Then the subtitle is tacked on 5 points below the title's bottom. When a subtitle is present, the visible text sits off-centre, shifted down by half of the subtitle plus the gap.

Take a CenterView placeholder 400 points tall. Suppose its title measures 20 points and its subtitle 17 points. Today the title's Y is (int)(200 - 10), which is 190, and the subtitle starts at 215. The text spans 190 to 232, so its middle is 211 instead of 200. With the block centred, the block height is 20 + 5 + 17 = 42, and the top becomes (int)(200 - 21) = 179. The subtitle then starts at 179 + 20 + 5 = 204, and the block ends at 221, centred on 200.

When there is no subtitle, the block is just the title, and the placement must be exactly what it is now. I check this against the CenterViewController example in the current comment: a 568-point key window, a yOffset of 64 and a 20-point label. The centre line is 284 - 64 = 220, and the title's Y is (int)(220 - 10) = 210. I keep the same (int) truncation of "centre minus half the height" so that this case does not move by a point.

For wrapping, the labels need `Lines` set to 0 and a word-wrapping `LineBreakMode`. The measured height must also come from the width the label will actually get. Measuring unconstrained and trusting `UILabel` to grow does not work, because we set the frame ourselves. I give `SetLabel` a width parameter. It measures with `GetBoundingRect` on an `NSString`, bounded to that width, with `UsesLineFragmentOrigin` and a `UIStringAttributes` carrying the font. The height is rounded up with `Math.Ceiling`, because a fractional height can clip the descenders of the last line.

I considered keeping `GetStringSize` and just multiplying by an estimated line count. That guesses wrong whenever a word break falls differently from a character estimate. The bounding-rect call is the UIKit way to get the real wrapped height.

`AdjustsFontSizeToFitWidth` has to go to false. With wrapping available, shrinking is exactly what we no longer want, and the flag is meaningless on multi-line labels anyway. `Lines` and `LineBreakMode` never change after creation, so they belong in the constructor's initialisers. Font, colour, alignment and frame stay in `SetLabel`, because they depend on the style at layout time.

For the side margin, the text currently runs edge to edge at X 0 with the full `Frame.Width`. Once text wraps, lines that touch the border look cramped, especially against the 1-point double border drawn by `DrawPlaceholderBackground`. I add a small constant margin on each side. In a 320-point view, the labels go from X 0 and width 320 to X 8 and width 304. I also turn the hard-coded 5-point gap into a named constant, because the block height and the subtitle position both use it.

For the structure, the centring rules are tangled into the middle of `LayoutSubviews`. The first assignment of `labelFrame.Y` from `Frame.Height` is always overwritten by one branch or the other. I move the choice of centre line into a small instance method that returns a Y in local coordinates. It keeps the present precedence: CenterViewController first, then CenterView, then CenterSuperview, else 0. `LayoutSubviews` then measures both labels, sums the block height, subtracts half of it from that centre, and lays the title and the subtitle out from the top. This is clearer than threading a subtitle offset through each branch. It also drops the dead first assignment.

Several edge cases need care. If `Frame.Width` is smaller than twice the margin, the wrap width would go negative, so I clamp it to 0. A bounding-rect width of 0 would wrap after every character, so the measuring helper falls back to an unconstrained width and measures a single line. The label is 0 wide in that case anyway.

The case without a centring flag still centres on the top edge, exactly as the existing comment describes. Now it is the whole block that is centred there. CenterSuperview still reads `Superview.Frame` and CenterViewController still reads the key window's frame; I change neither precondition.

If the wrapped block is taller than the view, it overflows. `ClipsToBounds` is already true in the constructor, so the excess is clipped rather than drawn over neighbours. A null `label.Text` behaves as before, since the `NSString` is still built from it directly.

Nothing outside layout and the constructor's label initialisers changes. `Draw`, `ToString`, the public constructor signatures and both `DrawPlaceholderBackground` overloads stay as they are. So `GLKPlaceholderView`, `PlaceholderViewController` and the server renderer, which construct the view and read `ActualType` and `ActualObject`, keep compiling. `SetLabel` is private, so its new parameter touches no caller. The comments about Inset font sizes, the CenterViewController example and SetLabel's width behaviour need rewording to match, and I fix them alongside.

A test should pin down several behaviours. A short title with no subtitle under CenterView, CenterSuperview and CenterViewController must land at the same Y as today; the 568, 64, 20 case should still give 210. A subtitle must start 5 points below the title's bottom, and the midpoint of the whole block must match the style's centre line within a point. A string longer than the view's width must give a title taller than one line at its full font size, and its frame must be the width minus the two margins, not the full width. A view narrower than twice the margin must lay out with width 0 and no exception.

@@ -8,6 +8,11 @@
 {
 	public class PlaceholderView : UIView, IPlaceholder
 	{
+		// Horizontal space kept clear on each side of the wrapped title and subtitle.
+		const float TextMargin = 8f;
+		// Vertical gap between the bottom of the title and the top of the subtitle.
+		const float SubtextSpacing = 5f;
+
 		public PlaceholderView (string text, PlaceholderStyle style, Type actualType = null, object actualObject = null) : this (text, null, style, actualType, actualObject)
 		{
 		}
@@ -24,11 +29,12 @@
 			AutoresizingMask = UIViewAutoresizing.FlexibleHeight | UIViewAutoresizing.FlexibleWidth;
 			AutosizesSubviews = false;
 			ClipsToBounds = true;
-			TextLabel = new UILabel { Text = text };
+			// Both labels wrap onto as many lines as they need instead of shrinking their text.
+			TextLabel = new UILabel { Text = text, Lines = 0, LineBreakMode = UILineBreakMode.WordWrap };
 			AddSubview (TextLabel);
 			// Null or empty subtext creates no subtitle label, so SubtextLabel stays null.
 			if (!string.IsNullOrEmpty (subtext)) {
-				SubtextLabel = new UILabel { Text = subtext };
+				SubtextLabel = new UILabel { Text = subtext, Lines = 0, LineBreakMode = UILineBreakMode.WordWrap };
 				AddSubview (SubtextLabel);
 			}
 			this.actualType = actualType;
@@ -96,45 +102,54 @@
 
 			bool useViewController = Style.HasFlag (PlaceholderStyle.Inset);
 			// Inset style uses 28-point title text and view-controller text colours; other styles
-			// use 14 points.
+			// use 14 points. The subtitle is always 14-point italic in the same colour.
 			nfloat fontSize = useViewController ? 28f : 14f;
 			var textColor = useViewController ? SharedStyles.ViewControllerPlaceholderText.ToUIColor () : SharedStyles.ViewPlaceholderText.ToUIColor ();
-			SetLabel (TextLabel, UIFont.BoldSystemFontOfSize (fontSize), textColor);
-
-			var labelFrame = TextLabel.Frame;
-			labelFrame.X = 0;
-			labelFrame.Y = (int)((Frame.Height - labelFrame.Height) / 2);
-			labelFrame.Width = Frame.Width;
-
-			// CenterViewController centres the title on the key window. With a 568-point window, a
-			// yOffset of 64 and a 20-point label, centerY is 220 and Y is 210.
+
+			// Both labels wrap within the view's width less TextMargin on each side.
+			nfloat textWidth = Frame.Width - 2 * TextMargin;
+			if (textWidth < 0)
+				textWidth = 0;
+
+			SetLabel (TextLabel, UIFont.BoldSystemFontOfSize (fontSize), textColor, textWidth);
+			nfloat blockHeight = TextLabel.Frame.Height;
+			if (SubtextLabel != null) {
+				SetLabel (SubtextLabel, UIFont.ItalicSystemFontOfSize (14f), textColor, textWidth);
+				blockHeight += SubtextSpacing + SubtextLabel.Frame.Height;
+			}
+
+			// The title and subtitle are centred together as one block on the line chosen by the
+			// style. Without a subtitle the block is just the title: with a 568-point key window, a
+			// yOffset of 64 and a 20-point title, CenterViewController puts the title at Y 210.
+			nfloat top = (int)(CalculateVerticalCenter () - (blockHeight / 2));
+			TextLabel.Frame = new CGRect (TextMargin, top, textWidth, TextLabel.Frame.Height);
+
+			// The subtitle starts SubtextSpacing points below the title's bottom.
+			if (SubtextLabel != null)
+				SubtextLabel.Frame = new CGRect (TextMargin, TextLabel.Frame.Bottom + SubtextSpacing, textWidth, SubtextLabel.Frame.Height);
+		}
+
+		/// <summary>
+		/// Returns the Y coordinate, in this view's coordinates, on which the text block is centred.
+		/// </summary>
+		nfloat CalculateVerticalCenter ()
+		{
+			// CenterViewController centres on the key window. With a 568-point window and a
+			// yOffset of 64, the centre line is 220.
 			if (Style.HasFlag (PlaceholderStyle.CenterViewController)) {
 				nfloat yOffset = CalculateYOffset (this);
 				nfloat rootCenterY = UIApplication.SharedApplication.KeyWindow.Frame.Height / 2;
-				var centerY = rootCenterY - yOffset;
-				labelFrame.Y = (int)(centerY - (labelFrame.Height / 2));
-			} else {
-				// Without CenterView or CenterSuperview, verticalCenter stays 0 and the label is
-				// centred on the top edge.
-				nfloat verticalCenter = 0f;
-				// CenterSuperview converts the superview's mid-height into local coordinates: a
-				// 400-point superview with this view at Y 100 gives 100.
-				if (Style.HasFlag (PlaceholderStyle.CenterView))
-					verticalCenter = Frame.Height / 2;
-				else if (Style.HasFlag (PlaceholderStyle.CenterSuperview))
-					verticalCenter = Superview.Frame.Height / 2 - Frame.Y;
-				labelFrame.Y = (int)(verticalCenter - (labelFrame.Height / 2));
-			}
-			TextLabel.Frame = labelFrame;
-
-			// The subtitle is 14-point italic in the same colour, full width, and starts 5 points
-			// below the title's bottom.
-			if (SubtextLabel != null) {
-				fontSize = 14f;
-				textColor = useViewController ? SharedStyles.ViewControllerPlaceholderText.ToUIColor () : SharedStyles.ViewPlaceholderText.ToUIColor ();
-				SetLabel (SubtextLabel, UIFont.ItalicSystemFontOfSize (fontSize), textColor);
-				SubtextLabel.Frame = new CGRect (0f, TextLabel.Frame.Bottom + 5f, Frame.Width, SubtextLabel.Frame.Height);
-			}
+				return rootCenterY - yOffset;
+			}
+			// CenterView uses the middle of this view.
+			if (Style.HasFlag (PlaceholderStyle.CenterView))
+				return Frame.Height / 2;
+			// CenterSuperview converts the superview's mid-height into local coordinates: a
+			// 400-point superview with this view at Y 100 gives 100.
+			if (Style.HasFlag (PlaceholderStyle.CenterSuperview))
+				return Superview.Frame.Height / 2 - Frame.Y;
+			// Without any centring flag the block is centred on the top edge.
+			return 0f;
 		}
 
 		/// <summary>
@@ -151,18 +166,29 @@
 			return yOffset;
 		}
 
-		private static void SetLabel (UILabel label, UIFont font, UIColor color)
-		{
-			// Only the measured height is kept. Width starts at 0, and callers set the frame's
-			// width and position afterwards.
-			var sz = new NSString (label.Text).GetStringSize (font);
-			label.Frame = new CGRect (0f, 0f, 0f, sz.Height);
+		private static void SetLabel (UILabel label, UIFont font, UIColor color, nfloat width)
+		{
+			// The frame gets the given width and the height of the text wrapped to it. Callers
+			// set the frame's position afterwards. Text wraps at full size instead of shrinking.
 			label.Font = font;
 			label.TextAlignment = UITextAlignment.Center;
-			label.AdjustsFontSizeToFitWidth = true;
+			label.AdjustsFontSizeToFitWidth = false;
 			label.TextColor = color;
 			label.Opaque = false;
 			label.BackgroundColor = UIColor.Clear;
+			label.Frame = new CGRect (0f, 0f, width, MeasureTextHeight (label.Text, font, width));
+		}
+
+		/// <summary>
+		/// Measures the height of the text wrapped to the given width, rounded up to whole points.
+		/// A width of zero or less measures the text on a single line.
+		/// </summary>
+		private static nfloat MeasureTextHeight (string text, UIFont font, nfloat width)
+		{
+			var constraint = new CGSize (width > 0 ? width : nfloat.MaxValue, nfloat.MaxValue);
+			var attributes = new UIStringAttributes { Font = font };
+			var rect = new NSString (text).GetBoundingRect (constraint, NSStringDrawingOptions.UsesLineFragmentOrigin, attributes, null);
+			return (nfloat)Math.Ceiling (rect.Height);
 		}
 
 		public override string ToString ()
